The low-end cleanup at the start of a race always removes four decoration objects whose names are hard-coded. A track with different decoration names cannot be cleaned up without changing code. The list should be editable per track in the inspector, defaulting to today's four names.

Right now, when `device` is true, the start-up code looks up "8Flores", "8Gramas", "2Arbustos" and "4Hidrante" with `GameObject.Find` and destroys each one it finds. It does this in four copies of the same find/check/destroy block. Because `device = true;` comes just before the branch, this path runs on every platform. So on every track, those four names decide which scenery is stripped. A track whose heavy decoration uses other names keeps all of it, and a track that wants to keep one of the four has no way to say so.

I want a public string array on the component, filled by default with the same four names in the same order, and the branch should loop over it. The four copied blocks collapse into one loop, and the names become data that a scene author can edit in the inspector. I could add more hard-coded names to the existing blocks, but every track would then pay for every other track's list, and the duplication would grow. A tag-based approach, like the one used for "pista" and "chafaris", would mean retagging scene objects, so I am not taking it. The field initializer covers both ways the component appears. Existing scene instances have no serialized value for the new field, so they get the defaults. The component is also added at runtime via `Add<AddMeshCollider>(ground)`, and those instances get the defaults too.

Edge cases: an empty array removes nothing, which is a sensible way to opt out. A name that does not exist is skipped by the same null check used today. I name the loop variable `decorName` so it does not shadow the inherited `name` property. The else branch, the marker handling and the final marker destruction are unaffected.

With the defaults, the same four objects are destroyed as today, so a test should check that a scene containing them ends with none of them. If the array is set to just "6Pedras", today's code still destroys the four defaults and leaves "6Pedras". The new code destroys "6Pedras" and leaves the four in place.

@@ -9,6 +9,9 @@
 public class AddMeshCollider : MonoBehaviour {
 
     public GameObject[] addObj;
+    
+    // Names of decoration objects removed on low-end devices; editable per track.
+    public string[] lowDetailRemove = {"8Flores", "8Gramas", "2Arbustos", "4Hidrante"};
 	
     // Use this for initialization
     void Start()
@@ -62,21 +65,12 @@
 			
 			device = true;
 			if(device){
-				GameObject chafaris = GameObject.Find("8Flores");
-				if(chafaris){
-					Destroy(chafaris);
-				}
-				chafaris = GameObject.Find("8Gramas");
-				if(chafaris){
-					Destroy(chafaris);
-				}
-				chafaris = GameObject.Find("2Arbustos");
-				if(chafaris){
-					Destroy(chafaris);
-				}
-				chafaris = GameObject.Find("4Hidrante");
-				if(chafaris){
-					Destroy(chafaris);
+				foreach (string decorName in lowDetailRemove)
+				{
+					GameObject chafaris = GameObject.Find(decorName);
+					if(chafaris){
+						Destroy(chafaris);
+					}
 				}
 			}else{
 				GameObject preFabChafaris = Resources.Load("Chafaris") as GameObject;
